Text that a screen has already put into a label stays as the built-in copy when the bundle copy of the text library arrives later, because nothing tells the screen that the library was swapped. Let UI code learn of each swap so it can refresh its labels.

`Awake` fills `_textLib` from `Resources` and then hooks `AsyncInit` to the bundle manager's `initComplete`. `AsyncInit` assigns a new `TextData` over the old one and does nothing else. Callers copy strings out: `UILevelElement`, for instance, assigns the result of `UITextLib.Text(lab.name)` to a label's text. A label filled before `AsyncInit` runs therefore holds the older string until something happens to fill it again.

I want a static `textChanged` event, raised after the new library is in place. A handler that reads a key then gets the new value. Screens could hook `initComplete` themselves, but then the result would depend on whether their handler runs before or after `AsyncInit`, and a handler that ran first would read the old text. Both assignments go through one small `SetTextLib`, so the `Awake` load raises the event too. That matters if a second instance wakes later, because its `Awake` puts the `Resources` copy back and labels should follow that as well.

Suppose a key reads "Soldiers" in `Resources` and "Troops" in the bundle. A label filled right after `Awake` shows "Soldiers" today and keeps it after `AsyncInit`. With a handler subscribed that sets the label again, it shows "Troops" once `AsyncInit` has run. Without a subscriber the event is null, the check skips it, and the result is what it is today.

The event is static, so it outlives any screen, and a destroyed screen that stays subscribed would still be called; the comment asks subscribers to detach in `OnDestroy`. A handler that throws during `Awake` would also keep `initComplete` from being hooked, so handlers should stay simple. A test should pin down that a handler sees the new library's value when it is called, and that both loads work with no subscriber. Existing screens still have to subscribe before they benefit.

@@ -20,14 +20,28 @@
     /// </summary>
     static TextData _textLib = null;
 	
+    /// <summary>
+    /// Raised each time the text library is set, after Text already returns the new strings.
+    /// The event is static, so subscribers must remove their handler in OnDestroy.
+    /// </summary>
+    public static event System.Action textChanged = null;
+
+    static void SetTextLib(TextData textLib)
+    {
+        _textLib = textLib;
+
+        if (textChanged != null)
+            textChanged();
+    }
+
     static void AsyncInit()
     {
-        _textLib = new TextData(Singleton<BundleManager>.Instance.Load("Excel/TextLib"));
+        SetTextLib(new TextData(Singleton<BundleManager>.Instance.Load("Excel/TextLib")));
     }
 
 	void Awake ()
     {
-        _textLib = new TextData(Resources.Load("Excel/TextLib") as TextAsset);
+        SetTextLib(new TextData(Resources.Load("Excel/TextLib") as TextAsset));
         Singleton<BundleManager>.Instance.initComplete += AsyncInit;
 	}
 
